An item described by an NBT compound can set only its display name. Its icon, colour, tooltip text, stack limit, despawn time and direction lock stay at built-in values unless someone writes a subclass, which is far too much work for a simple item. Let such a compound also carry optional string tags: `icon`, `description` (shown under the name in the tooltip), `tint`, `max_stack`, `lifetime` in ticks (0 means never despawn) and `lock_direction`. Missing or empty tags must keep today's behaviour. A value that makes no sense should fall back to the default with a warning naming the item and tag.

`SetItemPropertiesBasic` takes an item and an `NBTCompound`, and the only thing it takes out of the compound is the `name` tag, falling back to the registry `Name`. Everything else a simple item needs is fixed in the virtual members: `MaxStackSize` is 64, `GetIcon` returns `Name`, `GetColor` returns white, `GetToolTip` returns `DisplayName`, `LockDirection` is false, and `OnItemTick` compares against the constant `EXPIRATION`. So data can rename an item but cannot shape it in any other way.

The need follows from that. The virtual members are a good fit for items with real behaviour, but a subclass whose only content is a different stack limit and a different icon is boilerplate. The compound already reaches the right method, so the missing part is somewhere to keep the values and defaults that consult them.

I keep the virtual members as they are and change only what the base versions return. Each gets a private field behind it, initialised so that the member still gives the value that is hard-coded today. An item that never passes through `SetItemPropertiesBasic` therefore still reports 64, white, its own `Name` as icon, and a lifetime of 1000 ticks. Subclasses that override a member go on winning: `ItemFirearm` returns true from `LockDirection` and `ItemBlock` has its own `GetToolTip`, and neither looks at the new fields unless it calls the base.

The fields could be protected setters, as `DisplayName` has, but then there would be two ways for a subclass to say the same thing, an override and an assignment, and applying a compound later would silently wipe the assignment. Private fields leave overriding as the one route for code and the compound as the one route for data. Private constants for the tags have a further benefit: this file statically imports `CommonTags`, subclasses may do the same, and an inherited public constant would take precedence over an imported one of the same name.

The tags are all string tags. That is the one tag type this method already reads, through `TryGetValue` with an `NBTString` and then `ToString`. Numeric tags would be tidier for `max_stack` and `lifetime`, but strings keep a single way of reading, and parsing a small integer is cheap. I parse with the invariant culture so the result does not depend on the machine's regional settings, which is why `System.Globalization` comes in.

Applying a compound has to be predictable when it happens more than once. The name already works that way: without the tag, `DisplayName` goes back to `Name` whatever it held before. I follow the same rule for every new property, so each field is assigned on each call, either from the tag or from the default. The alternative, leaving a field alone when its tag is missing, would make the outcome depend on the order in which compounds were applied.

Take a compound with `name` "Glow Stick", `description` "Burns for a while", `max_stack` "16", `lifetime` "0" and `tint` "#FF8000". Under the present lines the item is called "Glow Stick" and nothing else takes effect: the limit is 64, the colour is white, the tooltip is just the name, and a dropped one is marked dead at 1001 ticks. Under the new lines the limit is 16, the colour is orange, the tooltip has the name on its first line and the description on the second, and a dropped one never expires.

Bad values need a decision. With `max_stack` "0" and `lifetime` "abc", the first is a number below the minimum of 1 and the second is not a number at all. Both fall back, to 64 and 1000, and each logs a warning with the item name, the tag and the offending text. Throwing would let one typo stop the loading of an item that is otherwise fine, while falling back silently would leave the author wondering why the tag does nothing. A warning through `Debug` sits between the two.

Zero deserves care in the lifetime. With the strict comparison in `OnItemTick`, a plain limit of 0 would mark an entity dead on its first counted tick, which nobody would want to ask for. So 0 means that the item never expires, and the check tests for that before comparing ages. Negative numbers are rejected like any other unusable value. The strict comparison itself stays, so the default still lets an entity live at 1000 ticks and ends it at 1001, and a lifetime of 20 ends it at 21.

For colour I rely on `ColorUtility.TryParseHtmlString` from `UnityEngine`, which accepts hex forms with a leading hash as well as a set of colour names. "FF8000" without the hash is not accepted, so it yields white and a warning. For `lock_direction`, `bool.TryParse` ignores case, so "True" works, while "1" is refused and reported instead of being guessed at.

Empty text counts as missing for the new tags. An empty icon name would probably point at no sprite, and an empty description would leave a dangling line break in the tooltip. I leave the handling of `name` alone, because an empty name is passed through today and changing that is a separate question.

`GetIcon` falls back to `Name` at the moment it is called, so the field stays null when no icon is given and I copy nothing at load time. The carry model gets its icon through the stack, and `ItemStack` forwards to `GetIcon`, so a custom icon should reach the hand without further work. The tint goes out through `ItemStack.Color`; whether the carry model makes use of that colour still has to be checked, and I promise nothing about it.

Two things outside this class deserve a look. Existing compounds may already hold one of the new tag names for another purpose, in which case it would begin to take effect, so the item data should be searched for them first. Also, lowering `max_stack` for an item that players already hold probably leaves older stacks above the limit. The room check in `ItemStack` asks whether the count is below the limit, so such stacks should merely refuse more items.

Tests should pin the defaults first: an empty compound must give 64, white, the registry name as icon, the bare display name as tooltip and no direction lock. Then come one compound with every tag set, one with an unusable value per parsed tag, and a full compound followed by an empty one on the same item, which must end at the defaults. For the lifetime, the ages to check are 1000 and 1001 with the default, 20 and 21 with a lifetime of 20, and some large age with 0.

@@ -3,9 +3,12 @@
  * default behaviour for using, ticking, stacking, creative-tab membership, icons, tooltips and the
  * model shown in the player's hand. Subclasses override the virtual hooks. The registry is set up
  * through InitRegistry, which also supplies a factory that builds an ItemDummy from a bare name.
+ * Items described by an NBT compound can replace several of the defaults without a subclass; see
+ * SetItemPropertiesBasic.
  */
 using Assets.Scripts.Network.Server;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using static NBTHelper.CommonTags;
 
@@ -20,6 +23,15 @@
         global::Registry<Item>.InitReg(defaultItem, name => new ItemDummy(name));
     }
 
+    /// <summary>
+    /// Applies the basic properties that a compound can describe. All tags are optional string
+    /// tags, and a missing one resets its property to the default:
+    /// name (display name), icon (icon name), description (tooltip text below the name),
+    /// tint (HTML colour such as "#FF8000"), max_stack (1 or more),
+    /// lifetime (ticks before a dropped item is removed, 0 for never),
+    /// lock_direction ("true" or "false").
+    /// Subclasses that override the matching virtual member are not affected.
+    /// </summary>
     public static Item SetItemPropertiesBasic(Item item, NBTCompound nbt)
     {
         // Uses the "name" string tag when the compound has one; otherwise DisplayName falls back
@@ -27,18 +39,99 @@
         item.DisplayName = 
         nbt.TryGetValue(NAME, out NBTString v_name) ? v_name.ToString() :
             item.Name;
+
+        item.iconName = ReadText(nbt, ICON);
+        item.description = ReadText(nbt, DESCRIPTION);
+        item.tint = ReadTint(item, nbt);
+        item.maxStackSize = ReadNumber(item, nbt, MAX_STACK, 1, DEFAULT_MAX_STACK);
+        item.lifetime = ReadNumber(item, nbt, LIFETIME, NEVER_EXPIRES, EXPIRATION);
+        item.lockDirection = ReadFlag(item, nbt, LOCK_DIRECTION);
         return item;
     }
 
+    private static string ReadText(NBTCompound nbt, string tag)
+    {
+        // A missing tag and an empty one both give null, which stands for "use the default".
+        if (!nbt.TryGetValue(tag, out NBTString v_text))
+            return null;
+
+        string text = v_text.ToString();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    private static int ReadNumber(Item item, NBTCompound nbt, string tag, int min, int fallback)
+    {
+        string text = ReadText(nbt, tag);
+        if (text == null)
+            return fallback;
+
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+            && value >= min)
+            return value;
+
+        WarnUnusable(item, tag, text);
+        return fallback;
+    }
+
+    private static Color ReadTint(Item item, NBTCompound nbt)
+    {
+        string text = ReadText(nbt, TINT);
+        if (text == null)
+            return Color.white;
+
+        if (ColorUtility.TryParseHtmlString(text, out Color value))
+            return value;
+
+        WarnUnusable(item, TINT, text);
+        return Color.white;
+    }
+
+    private static bool ReadFlag(Item item, NBTCompound nbt, string tag)
+    {
+        string text = ReadText(nbt, tag);
+        if (text == null)
+            return false;
+
+        if (bool.TryParse(text, out bool value))
+            return value;
+
+        WarnUnusable(item, tag, text);
+        return false;
+    }
+
+    private static void WarnUnusable(Item item, string tag, string text)
+    {
+        Debug.LogWarning("Item " + item.Name + ": unusable value \"" + text +
+            "\" for tag \"" + tag + "\", using the default.");
+    }
+
     public string DisplayName { get; protected set; } = "";
 
     /// <summary>
-    /// Tick age after which a dropped EntityItem is removed; see OnItemTick.
+    /// Default tick age after which a dropped EntityItem is removed; see OnItemTick.
     /// </summary>
     const int EXPIRATION = 1000;
+    const int NEVER_EXPIRES = 0;
+    const int DEFAULT_MAX_STACK = 64;
     public const string NAME = "name";
 
+    // Private, so that they do not hide imported tag names in subclasses.
+    const string ICON = "icon";
+    const string DESCRIPTION = "description";
+    const string TINT = "tint";
+    const string MAX_STACK = "max_stack";
+    const string LIFETIME = "lifetime";
+    const string LOCK_DIRECTION = "lock_direction";
+
     public CreativeTab CreativeTab;
+
+    // Set only by SetItemPropertiesBasic; subclasses override the virtual members instead.
+    private string iconName;
+    private string description;
+    private Color tint = Color.white;
+    private int maxStackSize = DEFAULT_MAX_STACK;
+    private int lifetime = EXPIRATION;
+    private bool lockDirection;
 
     public Item(string name)
     {
@@ -66,13 +159,13 @@
 
     public virtual void OnItemTick(EntityItem entityItem)
     {
-        // The comparison is strict, so an entity at 1000 ticks survives and is marked dead at
-        // 1001.
-        if (entityItem.TicksExisted > EXPIRATION)
+        // The comparison is strict, so with the default lifetime an entity at 1000 ticks survives
+        // and is marked dead at 1001.
+        if (lifetime != NEVER_EXPIRES && entityItem.TicksExisted > lifetime)
             entityItem.Alive = false;
     }
 
-    public virtual int MaxStackSize => 64;
+    public virtual int MaxStackSize => maxStackSize;
 
     public virtual bool IsStackable(ItemStack stack)
     {
@@ -137,7 +230,7 @@
         }
     }
 
-    public virtual bool LockDirection ( CarryComponent carryHandler, ItemStack itemStack ) => false;
+    public virtual bool LockDirection ( CarryComponent carryHandler, ItemStack itemStack ) => lockDirection;
 
     public virtual bool Reload(CarryComponent carryHandler, ItemStack itemStack)
     {
@@ -155,17 +248,18 @@
 
     public virtual string GetIcon(ItemStack itemStack)
     {
-        return Name;
+        return iconName ?? Name;
     }
 
     public virtual Color GetColor(ItemStack itemStack)
     {
-        return Color.white;
+        return tint;
     }
 
     public virtual string GetToolTip(ItemStack itemStack)
     {
-        return DisplayName;
+        // The description, when there is one, goes on its own line below the name.
+        return description == null ? DisplayName : DisplayName + "\n" + description;
     }
 
     public override string ToString()
